A particle system that is set up wrongly fails late, somewhere else, and with a message that does not say which system is at fault. A missing settings asset gives a plain load error with no mention of the particle system. A settings file with MaxParticles of zero makes every particle vanish silently. A zero Duration or a missing texture goes unnoticed until drawing. An effect lacking one of the parameters DrawParticle sets only shows up as a null reference in the middle of a frame. Such problems should be caught at load time, with messages naming the settings and what is wrong. A failed draw should also not leave the device in point-sprite, no-depth-write state.

LoadContent does four things in a row. It loads the settings asset "Particle\" plus settingsName, loads the shared "Effect\Particle" effect, sizes the ring as settings.MaxParticles + 1, and creates the vertex declaration. None of it is checked. Every problem in that data surfaces later, and somewhere that has nothing to do with its cause. Because one ParticleSystem exists per ParticleSettingsEnum member, a bare failure does not even say which of the several systems broke.

Take the settings load first. If the asset is missing, the ContentLoadException names the asset path and nothing else. That is usable, but it is not tied to the particle system being built. I want to catch ContentLoadException around each of the two loads and rethrow a ContentLoadException that names settingsName and the asset. The original goes along as the inner exception, so nothing is lost. Callers that catch ContentLoadException today still catch the same type.

Next come the settings values themselves. With MaxParticles at 0 the ring has length 1. In AddParticle, nextFreeParticle is then (0 + 1) % 1 = 0, which equals firstActiveParticle, so every particle is dropped and no error appears. With MaxParticles at -5 the allocation becomes new ParticleVertex[-4], which throws an OverflowException that says nothing about particles. Under the new lines, both cases throw an InvalidOperationException at load time that names the settings and the bad count.

Duration needs the same treatment. Update retires the oldest particle while currentTime - Time > settings.Duration. With a Duration of 0, any positive elapsed time retires every particle on the next frame. With a negative Duration even a particle born this frame goes at once. Either way the system looks silently dead. A missing Texture gets passed straight to the effect and only misbehaves at draw time. I check Duration > 0 and Texture != null right after the settings load, while the name of the settings is still at hand.

The effect is the part that hurts most at runtime. DrawParticle indexes particleEffect.Parameters by ten names, from "View" through "Texture". In XNA the string indexer returns null when the effect has no such parameter. A renamed or stripped parameter in the shader therefore turns into a NullReferenceException on .SetValue, mid-frame, with no name attached. DrawParticle also takes CurrentTechnique.Passes[0] without knowing that a pass exists. So I keep the ten names in one static array, and LoadContent walks it after loading the effect. Every missing name goes into a single message, so one run shows them all instead of one per fix. The same check throws if there is no current technique or it has no passes.

I considered wrapping each SetValue in DrawParticle instead. That puts a cost on every draw of every eye, and it reports the problem only when particles first appear, which may be well into a match. Checking once at load keeps DrawParticle as it is and fails at startup. I also considered caching EffectParameter fields. That would change much more of DrawParticle than the error handling calls for. The array has to stay in step with the names DrawParticle uses, so its comment says so.

The last gap is in DrawParticle itself. It turns on point sprites and alpha blending and turns off depth writes before Begin. If DrawUserPrimitives throws, for instance on a bad count or a lost device, the pass and the effect are never ended and those states are never restored. Whatever the Scene draws next then renders with no depth writes and with blending on. I nest the pass in try/finally inside a try/finally for the effect. The restore of the three render states moves into the outer finally. On the normal path the order is the same as today: the pass ends, then the effect ends, then the states are reset.

Some edge cases need care. The checks run only in LoadContent, so behaviour is unchanged for valid settings and a complete effect, and the callers' AddParticle calls see no difference. The early return in DrawParticle when the ring is empty stays above the try, so no effect is begun in that case. I throw InvalidOperationException for bad data rather than ArgumentException, because the bad value comes from a content asset and not from an argument. Everything I call is in System or already in the file's XNA namespaces, so no new using is needed.

A test should pin down a few things. A settings asset with MaxParticles of 0 or below, or Duration of 0 or below, or no texture, fails in LoadContent with the settings name in the message. An effect lacking, say, "Gravity" and "EndSize" reports both names in one exception. A missing settings asset gives a ContentLoadException whose inner exception is the original one. For the draw path, forcing DrawUserPrimitives to throw should leave PointSpriteEnable and AlphaBlendEnable false and DepthBufferWriteEnable true afterwards.

One caution remains. Duration is compared as a floating value in Update, so comparing it with 0.0f holds whether it is float or double. Texture is only checked against null, which is right for any reference type the settings probably use. No stored format or setting name changes. The asset paths stay "Particle\" plus settingsName and "Effect\Particle".

@@ -49,6 +49,16 @@
         private Matrix view = Matrix.Identity;
 
         private Matrix projection = Matrix.Identity;
+
+        /// <summary>
+        /// Effect parameters DrawParticle sets; LoadContent checks the effect has every one.
+        /// Keep in step with DrawParticle.
+        /// </summary>
+        private static readonly string[] requiredEffectParameters =
+        {
+            "View", "Projection", "ViewportHeight", "CurrentTime", "Duration",
+            "Gravity", "StartSize", "EndSize", "Color", "Texture"
+        };
         #endregion
 
         #region Methods
@@ -65,12 +75,66 @@
 
         protected override void LoadContent()
         {
-            settings = contentManager.Load<ParticleSettings>("Particle\\" + settingsName);
+            try
+            {
+                settings = contentManager.Load<ParticleSettings>("Particle\\" + settingsName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format("Particle system \"{0}\" could not load its settings asset \"Particle\\{0}\".", settingsName), e);
+            }
+
+            ValidateSettings();
+
             // All systems share the one effect; DrawParticle sets every parameter before drawing.
-            particleEffect = contentManager.Load<Effect>("Effect\\Particle");
+            try
+            {
+                particleEffect = contentManager.Load<Effect>("Effect\\Particle");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format("Particle system \"{0}\" could not load the effect \"Effect\\Particle\".", settingsName), e);
+            }
+
+            ValidateEffect();
 
             particles = new ParticleVertex[settings.MaxParticles + 1];
             vertexDeclaration = new VertexDeclaration(graphicsDevice, ParticleVertex.VertexElements);
+        }
+
+        /// <summary>
+        /// Throws when the loaded settings cannot give a working particle system.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (settings.MaxParticles <= 0)
+                throw new InvalidOperationException(string.Format("Particle settings \"{0}\" have MaxParticles {1}; at least one particle is needed.", settingsName, settings.MaxParticles));
+
+            if (settings.Duration <= 0.0f)
+                throw new InvalidOperationException(string.Format("Particle settings \"{0}\" have Duration {1}; it must be above zero.", settingsName, settings.Duration));
+
+            if (settings.Texture == null)
+                throw new InvalidOperationException(string.Format("Particle settings \"{0}\" have no texture.", settingsName));
+        }
+
+        /// <summary>
+        /// Throws when the effect lacks a parameter DrawParticle sets or a pass it draws with.
+        /// </summary>
+        private void ValidateEffect()
+        {
+            string missing = null;
+
+            foreach (string name in requiredEffectParameters)
+            {
+                if (particleEffect.Parameters[name] == null)
+                    missing = (missing == null) ? name : missing + ", " + name;
+            }
+
+            if (missing != null)
+                throw new InvalidOperationException(string.Format("The effect \"Effect\\Particle\" lacks the parameters {0} that particle system \"{1}\" sets.", missing, settingsName));
+
+            if (particleEffect.CurrentTechnique == null || particleEffect.CurrentTechnique.Passes.Count == 0)
+                throw new InvalidOperationException(string.Format("The effect \"Effect\\Particle\" has no pass for particle system \"{0}\" to draw with.", settingsName));
         }
 
         public override void Update(GameTime gameTime)
@@ -126,6 +190,7 @@
         /// <summary>
         /// Draws the living particles as point sprites over the scene. They are tested against the
         /// scene's depth but write none, so overlapping particles do not hide each other.
+        /// The render states are restored even when drawing fails.
         /// </summary>
         public void DrawParticle(GameTime gameTime)
         {
@@ -153,28 +218,43 @@
             graphicsDevice.RenderState.DepthBufferEnable = true;
             graphicsDevice.RenderState.DepthBufferWriteEnable = false;
 
-            particleEffect.Begin();
-            particleEffect.CurrentTechnique.Passes[0].Begin();
-
-            if (firstActiveParticle < firstFreeParticle)
-            {
-                graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, firstActiveParticle, firstFreeParticle - firstActiveParticle);
-            }
-            else
-            {
-                // The ring wraps: the end of the array first, then its start.
-                graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, firstActiveParticle, particles.Length - firstActiveParticle);
-
-                if (firstFreeParticle > 0)
-                    graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, 0, firstFreeParticle);
-            }
-
-            particleEffect.CurrentTechnique.Passes[0].End();
-            particleEffect.End();
-
-            graphicsDevice.RenderState.PointSpriteEnable = false;
-            graphicsDevice.RenderState.AlphaBlendEnable = false;
-            graphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            try
+            {
+                particleEffect.Begin();
+                try
+                {
+                    particleEffect.CurrentTechnique.Passes[0].Begin();
+                    try
+                    {
+                        if (firstActiveParticle < firstFreeParticle)
+                        {
+                            graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, firstActiveParticle, firstFreeParticle - firstActiveParticle);
+                        }
+                        else
+                        {
+                            // The ring wraps: the end of the array first, then its start.
+                            graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, firstActiveParticle, particles.Length - firstActiveParticle);
+
+                            if (firstFreeParticle > 0)
+                                graphicsDevice.DrawUserPrimitives<ParticleVertex>(PrimitiveType.PointList, particles, 0, firstFreeParticle);
+                        }
+                    }
+                    finally
+                    {
+                        particleEffect.CurrentTechnique.Passes[0].End();
+                    }
+                }
+                finally
+                {
+                    particleEffect.End();
+                }
+            }
+            finally
+            {
+                graphicsDevice.RenderState.PointSpriteEnable = false;
+                graphicsDevice.RenderState.AlphaBlendEnable = false;
+                graphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            }
         }
         #endregion
     }
